The report that CheckFeaturing prints for sector 0 and for the max LBA sector comes from two hand-copied hex-dump loops inside ShowReultLog. Apart from the buffer, the heading and some indentation, the two loops are the same. A fix to the dump layout, the row labels or the " <=" marker has to be made twice, and the two copies can drift apart. Both sectors should be printed by one shared routine.

The report text must stay exactly as it is today. That includes what the log viewer shows for decoded records whose buffers are not 512 bytes.

ShowReultLog builds the text report for this step. For sector 0 it appends a title line, the CABHEADER and CABHEADERSPLITER lines and a first row label "     0000h:". It then walks bMinLBABuf and writes each byte as a space plus two hex digits. After every sixteenth byte it closes the row with " <=" if any byte in that row was non-zero, adds "\r\n", and starts the next row label unless the end of the buffer has been reached. For the max sector it repeats the same sequence on bMaxLBABuf, with a title built from ulMAXLBA and slightly different indentation. The two copies are about thirty lines each and share the blShowMessage local and the two header constants declared at the top of the method.

The duplication matters because the layout is the part most likely to be touched again: the column header, the label width or the marker. Two copies have to be kept in step by hand. The existing code already shows some strain from that. The max section carries an explicit "blShowMessage = false;" and a comment explaining that marking restarts for the second dump. That reset exists only because both loops share one local.

I plan to move the dump into one private method, AppendSectorDump, that takes the StringBuilder, the title line and the buffer. It writes the title, the two header lines, the first row label and the byte rows. The header constants and blShowMessage move into that method as locals, since nothing else in ShowReultLog uses them. Each call site becomes one line. The sector 0 branch passes "     Min LBA (0h)\r\n", the same text the MinLBAString local held. The max branch passes "     Max LBA (" + this.ulMAXLBA.ToString("X") + "h)\r\n", the expression it appends today.

What stays at the call sites is the trailing blank lines. After the sector 0 dump the code appends "\r\n" twice; after the max dump it appends it once. Those lines sit outside the loops, and keeping them where they are is the simplest way to keep the output identical. A helper that also took a trailing-newline count would only move that difference into a parameter without making anything clearer.

I considered a broader change in which one routine walks both sectors, or the status lists that decide whether each dump is shown are folded together. The status conditions are not the same for the two sectors: sector 0 is shown for MAXLBAREADFAIL but not MINLBAREADFAIL, and the max sector the other way round. The max section also has its own NATIVEMAXFAIL branch. Merging those would mix the decision about what to show with how to print it. Only the printing is truly duplicated, so only the printing moves.

Inside the loop there is one piece of redundant logic that I can drop safely. The row-label test reads "((j + 1) % 16) == 0 && (j + 1) != length", but it sits inside an outer "if (((j + 1) % 16) == 0)". The first half is therefore always true at that point, and the helper only needs to test "(j + 1) != bBuffer.Length". The outcome for every j is unchanged.

The blShowMessage reset deserves care. Today the max section clears it before its loop. When the sector 0 branch ran over a buffer whose length is not a multiple of sixteen, the last partial row never reaches the reset inside the loop, so the flag could still be true on entry to the max loop. The explicit clear prevents that from leaking into the max dump's first row. In the helper the flag is a local that starts false on every call, so each dump starts clean without a separate statement. I remove the standalone reset and rewrite the comment above the NATIVEMAXFAIL check, which would otherwise describe a clearing step that no longer exists.

Buffer length is the edge case that matters most. On a live run both buffers are 512 bytes. DecodeBinFile, however, resizes bMinLBABuf and bMaxLBABuf to whatever length the record stored. The log viewer probably creates this class through the parameterless constructor, decodes a record and then calls ShowReultLog, so the dump has to handle any length exactly as it does now. The helper loops to bBuffer.Length, the same bound the old loops used on their own fields, so it follows the decoded length.

For a concrete input, take a 512-byte bMinLBABuf that is all zero except byte 3, which holds 0x12. Today the first row is "     0000h: 00 00 00 12" followed by twelve more " 00", then " <=\r\n" and the label "     0010h:". The remaining rows end with a plain "\r\n". After byte 511 no label is written, because 512 equals the length, and the caller adds "\r\n\r\n". Under the helper, the same title, header, divider, rows and labels come out in the same order. Only the trailing blank lines come from the caller, as before.

Now take a decoded bMaxLBABuf of 20 bytes, all 0xFF, with ulMAXLBA of 0x0FFF. Today the heading is "     Max LBA (FFFh)\r\n", followed by the header, the divider and "     0000h:". Sixteen " FF" entries follow, then " <=\r\n" and "     0010h:". The last four " FF" have no row end, because j + 1 never reaches a multiple of sixteen again, and then the caller's single "\r\n" follows. The helper writes exactly this, since its loop bound, modulo test and label condition are the same. A 16-byte buffer gives one full row, "\r\n" and no second label. An empty buffer gives only the title, the header lines and "     0000h:", which is what the old loops produced as well.

Nothing outside ShowReultLog changes. The helper is private, ShowReultLog keeps its name, signature and StringBuilder return, and the log viewer's call that appends its result keeps receiving the same text. The status conditions, the "Min LBA Read Fail..." and "Max LBA Read Fail..." lines, the native-max line and the TORRITIX serial lines are untouched. SaveBinaryLog and DecodeBinFile are not involved, so the stored record layout stays as it is.

I keep the helper as an instance method in the file's style, with Hungarian-style parameter names like bBuffer and strTitle. It reuses the existing comments about row width, the column header and the " <=" marker, so the explanation of the format now lives in one place. The Chinese comment about the buffer content moves with the first row label that it describes.

A test can pin this down without a drive. Create the class with the parameterless constructor, set iResultStatus to PASS, fill bMinLBABuf and bMaxLBABuf with known patterns and set ulMAXLBA. Compare ShowReultLog's output with the text the current code produces. Cases worth including are two 512-byte buffers with one non-zero byte each, a 20-byte max buffer that ends mid-row, a 16-byte buffer and an empty buffer. Also include a sector 0 buffer of odd length with a non-zero byte in its partial last row, followed by an all-zero max buffer, to confirm that no " <=" leaks into the max dump's first row. Since bSelectedCustomer stays at its GENERIC default on such an instance, both dumps are printed and the serial section is not.

@@ -500,11 +500,6 @@
             // line or a hex dump of the max sector, then the serial lines for TORRITIX.
             StringBuilder str = new StringBuilder();
          
-            bool blShowMessage = false;
-
-            const string CABHEADER = "     Addr |  0     2     4     6     8     A     C     E\r\n";
-            const string CABHEADERSPLITER = "     ------------------------------------------------------\r\n";
-
             // These statuses are the ones in which the sector 0 read passed and was not replaced;
             // every other status gets the one-line failure note instead of the dump.
             if (this.iResultStatus == ((int)(CheckMinMaxLBAStatus.PASS)) ||
@@ -513,46 +508,7 @@
                 this.iResultStatus == ((int)(CheckMinMaxLBAStatus.PPIDMISCOMPARE)) ||
                 this.iResultStatus == ((int)(CheckMinMaxLBAStatus.READLOGFAIL)))
             {
-                string MinLBAString = "     Min LBA (0h)\r\n";
-                str.Append(MinLBAString);
-                str.Append(CABHEADER);
-                str.Append(CABHEADERSPLITER);
-
-                // CAB的Buffer的内容
-                str.Append("     " + 0.ToString("D3") + "0h:");
-
-                // Prints 16 bytes per row, each as a space and two hex digits; the header marks
-                // every second column, so "0 2 4" sit above bytes 0, 2 and 4 of each row.
-                for (int j = 0; j < bMinLBABuf.Length; j++)                
-                {
-                    if (bMinLBABuf[j] != 0)
-                    {
-                        blShowMessage = true;
-                    }
-
-                    str.Append(" ");
-                     str.Append(bMinLBABuf[j].ToString("X2"));
-
-                     // After every 16th byte the row ends, with " <=" added if any byte in it was
-                     // non-zero, so zero rows and marked rows are easy to tell apart.
-                     if (((j + 1) % 16) == 0)
-                     {
-                         if (blShowMessage)
-                             str.Append(" <=");
-
-                         str.Append("\r\n");
-
-                         // A new row label is written only if bytes remain: after j=15 the label
-                         // is "0010h:", and after j=511 none is written because 512 equals the
-                         // length.
-                         if ((((j + 1) % 16) == 0) && ((j + 1) != bMinLBABuf.Length))
-                         {
-                             str.Append("     " + (((int)(j / 16) + 1).ToString("X3") + "0h:"));
-                         }
-
-                         blShowMessage = false;
-                     }
-                }
+                AppendSectorDump(str, "     Min LBA (0h)\r\n", bMinLBABuf);
 
                 str.Append("\r\n");
                 str.Append("\r\n");
@@ -567,16 +523,14 @@
             // OQA runs never read the max sector, so they get no max LBA section at all.
             if (bSelectedCustomer != OQA)
             {
-                // blNotZero-style marking restarts below because blShowMessage is cleared before
-                // the second dump.
+                // The max sector dump goes through the same helper as sector 0, so its " <=" row
+                // marks start fresh and never carry over from the sector 0 dump.
                 if (this.iResultStatus == ((int)(CheckMinMaxLBAStatus.NATIVEMAXFAIL)))
                 {
                     str.Append("    Native Max Address Command Fail... \r\n");
                 }
                 else
                 {
-                    blShowMessage = false;
-
                     // These statuses are the ones in which the max sector read passed; the heading
                     // shows ulMAXLBA in hex, for example "Max LBA (FFFh)" for 0x0FFF.
                     if (this.iResultStatus == ((int)(CheckMinMaxLBAStatus.PASS)) ||
@@ -585,39 +539,7 @@
                         this.iResultStatus == ((int)(CheckMinMaxLBAStatus.PPIDMISCOMPARE)) ||
                         this.iResultStatus == ((int)(CheckMinMaxLBAStatus.READLOGFAIL)))
                     {
-                        str.Append("     Max LBA (" + this.ulMAXLBA.ToString("X") + "h)\r\n");
-
-                        str.Append(CABHEADER);
-                        str.Append(CABHEADERSPLITER);
-
-                        // CAB的Buffer的内容
-                        str.Append("     " + 0.ToString("D3") + "0h:");
-
-                        for (int j = 0; j < bMaxLBABuf.Length; j++)
-                        {
-                            if (bMaxLBABuf[j] != 0)
-                            {
-                                blShowMessage = true;
-                            }
-
-                            str.Append(" ");
-                            str.Append(bMaxLBABuf[j].ToString("X2"));
-
-                            if (((j + 1) % 16) == 0)
-                            {
-                                if (blShowMessage)
-                                    str.Append(" <=");
-
-                                str.Append("\r\n");
-
-                                if ((((j + 1) % 16) == 0) && ((j + 1) != bMaxLBABuf.Length))
-                                {
-                                    str.Append("     " + (((int)(j / 16) + 1).ToString("X3") + "0h:"));
-                                }
-
-                                blShowMessage = false;
-                            }
-                        }
+                        AppendSectorDump(str, "     Max LBA (" + this.ulMAXLBA.ToString("X") + "h)\r\n", bMaxLBABuf);
 
                         str.Append("\r\n");
                     }
@@ -655,6 +577,59 @@
 
             return str;
         }
+        /// <summary>
+        /// Appends one sector's hex dump: the title line, the column header and divider, then the
+        /// bytes in rows of 16 labelled "0000h:", "0010h:" and so on. The caller adds the blank
+        /// lines that follow the dump.
+        /// </summary>
+        private void AppendSectorDump(StringBuilder str, string strTitle, byte[] bBuffer)
+        {
+            const string CABHEADER = "     Addr |  0     2     4     6     8     A     C     E\r\n";
+            const string CABHEADERSPLITER = "     ------------------------------------------------------\r\n";
+
+            bool blShowMessage = false;
+
+            str.Append(strTitle);
+            str.Append(CABHEADER);
+            str.Append(CABHEADERSPLITER);
+
+            // CAB的Buffer的内容
+            str.Append("     " + 0.ToString("D3") + "0h:");
+
+            // Prints 16 bytes per row, each as a space and two hex digits; the header marks
+            // every second column, so "0 2 4" sit above bytes 0, 2 and 4 of each row.
+            for (int j = 0; j < bBuffer.Length; j++)
+            {
+                if (bBuffer[j] != 0)
+                {
+                    blShowMessage = true;
+                }
+
+                str.Append(" ");
+                str.Append(bBuffer[j].ToString("X2"));
+
+                // After every 16th byte the row ends, with " <=" added if any byte in it was
+                // non-zero, so zero rows and marked rows are easy to tell apart.
+                if (((j + 1) % 16) == 0)
+                {
+                    if (blShowMessage)
+                        str.Append(" <=");
+
+                    str.Append("\r\n");
+
+                    // A new row label is written only if bytes remain: after j=15 the label
+                    // is "0010h:", and after j=511 none is written because 512 equals the
+                    // length.
+                    if ((j + 1) != bBuffer.Length)
+                    {
+                        str.Append("     " + (((int)(j / 16) + 1).ToString("X3") + "0h:"));
+                    }
+
+                    blShowMessage = false;
+                }
+            }
+        }
+
         #region 保存Bin文件
         /// <summary>
         /// Writes one record for this step: a header with zero sizes, the fixed fields, the command
